Turning fetched device-distributor-history rows into business objects is more roundabout than the job needs. Conversion makes a throwaway copy of the row array just to walk over it, and the navigation loading keeps all its work nested under a non-empty check. Make this path direct and easy to read. Results, their order, provider queries and exceptions must all stay as they are.

ConvertList allocates res with a capacity of db_objects.Length, then calls db_objects.ToList() only to reach List.ForEach, and passes an anonymous delegate that adds each wrapped row to res. The intermediate list is never used again. LoadNavigationProperties has a different kind of clutter: everything it does sits inside one if on list != null && list.Count > 0, so the assignments that matter are three levels deep, although there is nothing to do in the other case.

For the conversion I want a plain foreach over the array that adds to the same presized res. A Select followed by ToList would be shorter, but it changes what a null array does if it also replaces the presizing: today db_objects.Length throws a NullReferenceException, whereas Select would throw an ArgumentNullException. Keeping the res line and looping over the array leaves that alone, and res remains a local that can be passed by ref to LoadNavigationProperties.

For the loading method I turn the condition round and return at once when list is null or its Count is 0. That is the exact opposite of the present test, since Count is never negative. The two provider calls keep their order and arguments, including the two extra true values that only GetOperator receives, and both ToDictionary calls stay, so duplicate keys still throw. The loop still assigns Distributor and Operator through their setters. I considered a shared helper for the two lookups, but the calls differ in entity type, key and argument list, so it would need several delegates and read worse than two plain lines. The comments about distinct ids and about the setters rewriting the keys remain true and stay beside the code they explain.

Take an array of three rows A, B, C. Today ToList builds a second list of three references, and the delegate then fills res with the wrappers for A, B, C. With the loop, res receives the same three wrappers in the same order and no second list exists. With an empty array, res has Count 0; today the if is false and control falls to the end of LoadNavigationProperties, and afterwards the method returns at its first check. Neither way reaches GetDistributor or GetOperator.

No signature changes, so callers need no adjustment. The mobile data provider keeps these objects in a dictionary keyed by long and hands them out by id; its rows probably come through ConvertList, and it gets the same objects as before. Tests should pin that order is kept for several rows, that an empty array triggers no provider call, that a null array still throws NullReferenceException, and that rows sharing a distributor lead to one GetDistributor call with distinct ids.

@@ -222,10 +222,10 @@
         public static List<OpDeviceDistributorHistory> ConvertList(DB_DEVICE_DISTRIBUTOR_HISTORY[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
         {
             var res = new List<OpDeviceDistributorHistory>(db_objects.Length);
-            db_objects.ToList().ForEach(delegate (DB_DEVICE_DISTRIBUTOR_HISTORY db_object)
+            foreach (DB_DEVICE_DISTRIBUTOR_HISTORY db_object in db_objects)
             {
                 res.Add(new OpDeviceDistributorHistory(db_object));
-            });
+            }
             if (loadNavigationProperties)
             {
                 LoadNavigationProperties(ref res, dataProvider, autoTransaction, transactionLevel, commandTimeout);
@@ -236,24 +236,24 @@
         }
         public static void LoadNavigationProperties(ref List<OpDeviceDistributorHistory> list, IDataProvider dataProvider, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
         {
-            if (list != null && list.Count > 0)
-            {
-                // Each call receives only distinct ids: 20 history rows spread over 2 distributors
-                // send a two-id query. ToDictionary throws ArgumentException if the provider
-                // returns two entities with the same key.
-                var idDistributorFk = dataProvider.GetDistributor(list.Select(l=> l.ID_DISTRIBUTOR).Distinct().ToArray(), false, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_DISTRIBUTOR);
-                var idOperatorFk = dataProvider.GetOperator(list.Select(l=> l.ID_OPERATOR).Distinct().ToArray(), false, autoTransaction, transactionLevel, commandTimeout, true, true).ToDictionary(l => l.ID_OPERATOR);
-
-                foreach (OpDeviceDistributorHistory DEVICE_DISTRIBUTOR_HISTORY in list)
-                {
-
-                    // Both keys are non-nullable, so every row is looked up. The setters then
-                    // rewrite each key from the loaded object, and a null lookup result sets that
-                    // key to 0.
-                    DEVICE_DISTRIBUTOR_HISTORY.Distributor = idDistributorFk.TryGetValue(DEVICE_DISTRIBUTOR_HISTORY.ID_DISTRIBUTOR);
-                    DEVICE_DISTRIBUTOR_HISTORY.Operator = idOperatorFk.TryGetValue(DEVICE_DISTRIBUTOR_HISTORY.ID_OPERATOR);
-
-                }
+            if (list == null || list.Count == 0)
+            {
+                return;
+            }
+
+            // Each call receives only distinct ids: 20 history rows spread over 2 distributors
+            // send a two-id query. ToDictionary throws ArgumentException if the provider
+            // returns two entities with the same key.
+            var idDistributorFk = dataProvider.GetDistributor(list.Select(l=> l.ID_DISTRIBUTOR).Distinct().ToArray(), false, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_DISTRIBUTOR);
+            var idOperatorFk = dataProvider.GetOperator(list.Select(l=> l.ID_OPERATOR).Distinct().ToArray(), false, autoTransaction, transactionLevel, commandTimeout, true, true).ToDictionary(l => l.ID_OPERATOR);
+
+            foreach (OpDeviceDistributorHistory DEVICE_DISTRIBUTOR_HISTORY in list)
+            {
+                // Both keys are non-nullable, so every row is looked up. The setters then
+                // rewrite each key from the loaded object, and a null lookup result sets that
+                // key to 0.
+                DEVICE_DISTRIBUTOR_HISTORY.Distributor = idDistributorFk.TryGetValue(DEVICE_DISTRIBUTOR_HISTORY.ID_DISTRIBUTOR);
+                DEVICE_DISTRIBUTOR_HISTORY.Operator = idOperatorFk.TryGetValue(DEVICE_DISTRIBUTOR_HISTORY.ID_OPERATOR);
             }
         }
 
